The reboot wizard accepts a user name made only of spaces, so a reboot or factory reset can go out with credentials no device can match. The send step also passes the settings on without checking them, even when the name is missing or no chosen device supports reboot.

A blank user name should count as missing on the first page. If a send is requested while that page's requirements are not met, nothing should go to the devices and the wizard should show the first page again. Valid input, including selections where only some devices support reboot, must behave as today.

The first page decides whether its input is good enough in IsValid, and it asks two things: that UserName is not null or empty, and that at least one entry in ExecuteList has OptionFunction.IsSupportReboot set. The class comment says a user name is needed. The check is weaker than that sentence, because string.IsNullOrEmpty only catches null and the zero-length string. A name of three spaces counts as a name.

The second weakness is in OnRequestSendParam. It hands BasicConfig straight to LibManager.mSingle.SendReboot and never asks whether the page that collected those settings is satisfied. The rule therefore lives only on the page, and the step that actually restarts devices, or resets them to factory settings, relies on whoever calls it having looked first. The shared wizard base probably consults IsValid before moving on, but for an action this disruptive I want the send itself to respect the same rule.

Take a user name of three spaces and one device that supports reboot. Under the present lines IsNullOrEmpty gives false, its negation gives true, Any gives true, and the page is valid, so the settings can be sent with a blank name. With IsNullOrWhiteSpace the first half becomes false and the page is not valid. If a send is requested anyway, the wizard puts the first page back as CurrentPage and SendReboot is not called.

Now take the name "admin" with an empty device list. IsValid is false today and stays false, since Any over an empty sequence is false. OnRequestSendParam, however, calls SendReboot today regardless. With the guard it returns before that call. With "admin" and two devices of which only one supports reboot, IsValid is true before and after, and BasicConfig goes to SendReboot whole, exactly as now.

That mixed selection tempts me to tighten Any into All, and I decide against it. The comment asks for a device that supports reboot, not for all of them to do so, and a stricter rule would block selections that users can submit today. How the sending code treats the unsupported ones is a separate question that still has to be checked there. I only make the comment say "at least one", so the intent is plain.

For the guard I reuse the page's own IsValid through Pages[0] and do not repeat the two conditions in the wizard. A second copy would drift the first time someone adjusts one of them. CreatePages always puts the RebootAuthViewModel first, and the constructor already treats Pages[0] as the starting page, so the index adds no new assumption. Inside the page I split the rule into two small private checks, each with a comment, because what counts as a user name is now a decision worth stating.

A silent return alone would be a poor way to refuse. If the wizard were already on the result page, the user would be looking at devices whose results never arrive. Assigning CurrentPage to the first page takes them back to the fields that need attention, using the same assignment the constructor makes. The order in which the base class changes page and requests the send still has to be checked, because a page change made after the send request could override this one.

I do not trim the name. A value such as " admin" has content, passes both before and after, and is sent as typed. Altering what the user entered would be a different behaviour change with its own risks, and rejecting blank input does not need it. The types, member names and signatures stay as they are, so RebootWizardDialog can keep creating the wizard with no arguments. The CountingRebootWizard in the tests overrides OnRequestSendParam, so its own version runs and the guard does not touch it unless it calls the base.

Tests should pin the page rule with null, an empty string, spaces and a tab, all of which must be invalid even with a supporting device, and with an ordinary name, which must be valid when one of two devices supports reboot. For the wizard, a request made on a freshly constructed instance, whose settings presumably carry no user name yet, should return without sending and leave CurrentPage as a RebootAuthViewModel. If a test can move to the result page first, it should also show that a refused request brings the first page back.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Reboot or reset to factory settings: the devices and their user name and password,
-    /// then the results.
+    /// then the results. Nothing is sent while the first page is not valid.
     /// </summary>
     public class RebootWizardViewModel : WizardPageViewMode<RebootParam>
     {
@@ -28,17 +28,26 @@
 
         /// <summary>
         /// Reboot, or reset to factory settings when ResetToFactory is set; the results come
-        /// through ShowSettingResultEvent.
+        /// through ShowSettingResultEvent. When the first page is not valid nothing is sent and
+        /// the wizard shows that page again.
         /// </summary>
         public override void OnRequestSendParam()
         {
+            WizardPageViewModelBase<RebootParam> authPage = Pages[0];
+            if (!authPage.IsValid())
+            {
+                // No results would ever come: go back to the input that has to be completed.
+                CurrentPage = authPage;
+                return;
+            }
+
             LibManager.mSingle.SendReboot(BasicConfig);
         }
     }
 
     /// <summary>
     /// The devices, their user name and password and the factory-reset choice (RebootAuthView):
-    /// a user name is needed, and a device that supports reboot.
+    /// a user name that is not blank is needed, and at least one device that supports reboot.
     /// </summary>
     public class RebootAuthViewModel : WizardPageViewModelBase<RebootParam>
     {
@@ -49,10 +58,12 @@
             get { return Application.Current.FindResource("Reboot_Title").ToString(); }
         }
 
+        /// <summary>
+        /// Also checked by the wizard right before the request is sent.
+        /// </summary>
         internal override bool IsValid()
         {
-            return !string.IsNullOrEmpty(ConfigParam.UserName)
-                && ConfigParam.ExecuteList.Any(o => o.OptionFunction.IsSupportReboot);
+            return HasUserName() && HasRebootableDevice();
         }
 
         public override bool IsVisible { get { return true; } }
@@ -62,6 +73,22 @@
         public override bool IsCompleted { get { return true; } }
 
         public override string CurrentPageIndex { get { return "1"; } }
+
+        /// <summary>
+        /// A name of only white space counts as missing; any other name is kept as typed.
+        /// </summary>
+        private bool HasUserName()
+        {
+            return !string.IsNullOrWhiteSpace(ConfigParam.UserName);
+        }
+
+        /// <summary>
+        /// One device that supports reboot is enough, the others may lack it.
+        /// </summary>
+        private bool HasRebootableDevice()
+        {
+            return ConfigParam.ExecuteList.Any(o => o.OptionFunction.IsSupportReboot);
+        }
     }
 
     /// <summary>
